The login screen tests repeat the same checks by hand. Both mode-specific play buttons get the same setup and three asserts. Each exit attempt re-checks the confirmation panel inline, except the final one that goes on to YesExitGame, which taps ExitBtn with no panel checks. Each keyboard close re-types the same nickname label, Global and storage checks.

Each of these steps should be written once and used wherever the test performs it, so that:
- no step is checked in one place and skipped in another, and
- the cases read as the screen's flow rather than as assert lists.

No existing check may be lost.

Three steps recur in this test class. Each mode-specific play-button case sets `Global.CenterLevelPlateIndex` to 3, calls `Build`, taps, and then checks three things: the level name, `Global.gType`, and that the index is back to 0. PlayBtn2D and PlayBtn3D spell this out twice in full. The exit test taps ExitBtn and checks that `ConfirmExit` is active and `ControlPanel` is not. It does this inside the loop over NoExitGame and CancelExitGame. Before YesExitGame it taps ExitBtn again but only checks the music. The nickname test reads `listener.NameText.GetComponent<exSpriteFont>().text` in several spellings. It repeats "close keyboard, run a frame, check label and `Global.NickName`, read back from storage" for the real name and for the name that filters to nothing.

The cost shows in the exit test: the ExitBtn tap that leads to YesExitGame is the one place where nobody checks that the confirmation actually appeared. If the copies drift further, a case can quietly lose a step.

I want four small private helpers next to `Tap`:
- `Play(button, level, mode)` owns the plate-index setup and its three asserts, and carries the comment about why the index is nonzero.
- `AskToExit` taps ExitBtn and asserts the confirmation replaces the panel.
- `NameLabel` returns the current text of the name sprite.
- `CloseKeyboard(shown, stored)` closes the keyboard, runs a frame and checks the label and the static. It then clears the static, reads it back with `Global.Read__NickName_WasRated_AdsSate_3DMode`, and checks it again.

Each helper is named for a step of the screen, not for a group of asserts. That keeps the cases readable as a flow.

I considered folding the two PlayBtn cases into `Play` as well, but they check less. The default-type PlayBtn case only asserts the level. The Hexagon one asserts level and mode but never sets or checks the plate index. Pushing them through `Play` would add asserts on behaviour this file never states, and I have no grounds for those here. So they stay as they are.

I also considered making `CloseKeyboard` take the typed text. The first nickname case, though, must run a frame with the keyboard still open and check that the prompt stays. So typing stays in the case, and the helper only covers the close. `NameLabel` reads through `listener` on each call. That matters because `Build` replaces the listener and its name object. The old local `text` only held the first build's sprite, and that is why later lines spelled the lookup out again.

Behaviour for the existing examples does not change:
- Tapping PlayBtn2D with the index at 3 still expects "GameMode", `GameMode.Simple` and index 0.
- PlayBtn3D still expects "Levels", `GameMode.Quadrogon3D` and 0.
- Typing "Ann-Marie_2.0 Ли Smith" and closing still expects "AnnMarie_2.0 " on the label, in the static and after the read-back.
- Typing "Ли-!" and closing still expects the prompt on the label and an empty nickname before and after reading back.

The helper now also sets the static to empty before reading back in that second case. Since the expected value is already empty, this adds nothing and loses nothing. The read-back still shows that the earlier "AnnMarie_2.0 " is not what storage returns.

The one visible sharpening is in the exit test. The ExitBtn tap before YesExitGame now also asserts that `ConfirmExit` is active and `ControlPanel` is not. That matches what the loop already proves for the other two answers, so it should hold. I need to check the comment above the audio player still reads true. It still does, but I add that the confirmation shows as before. The comment about the nonzero plate index moves into `Play`. The comment about clearing the static and reading back moves into `CloseKeyboard`, which is where those lines now live.

Nothing outside this class changes. The helpers are private, the test names and every `Fact` stay, and `Build` and `Tap` keep their signatures. The asserts left in the cases are the ones that differ per case: which answer restores the panel, what the keyboard holds on reopening, and the stored name shown on the next visit.

@@ -73,20 +73,51 @@
 		return Application.loadedLevelName;
 	}
 
-	[Fact]
-	public void PlayButtonsSetTheModeAndLoadTheirScene() {
+	/// <summary>
+	/// Builds the scene, taps a play button and checks the level it opens, the mode it sets and
+	/// that it resets the plate index.
+	/// </summary>
+	private void Play(string button, string level, GameMode mode) {
 		// A nonzero index shows that each play button resets it to 0.
 		Global.CenterLevelPlateIndex = 3;
 		Build();
-		Assert.Equal("GameMode", Tap("PlayBtn2D"));
-		Assert.Equal(GameMode.Simple, Global.gType);
+		Assert.Equal(level, Tap(button));
+		Assert.Equal(mode, Global.gType);
 		Assert.Equal(0, Global.CenterLevelPlateIndex);
-
-		Global.CenterLevelPlateIndex = 3;
-		Build();
-		Assert.Equal("Levels", Tap("PlayBtn3D"));
-		Assert.Equal(GameMode.Quadrogon3D, Global.gType);
-		Assert.Equal(0, Global.CenterLevelPlateIndex);
+	}
+
+	/// <summary>
+	/// Taps ExitBtn and checks that the exit confirmation replaces the control panel.
+	/// </summary>
+	private void AskToExit() {
+		Tap("ExitBtn");
+		Assert.True(listener.ConfirmExit.activeSelf);
+		Assert.False(listener.ControlPanel.activeSelf);
+	}
+
+	private string NameLabel() {
+		return listener.NameText.GetComponent<exSpriteFont>().text;
+	}
+
+	/// <summary>
+	/// Closes the keyboard and checks what the name label shows and which nickname is kept in
+	/// Global and read back from storage.
+	/// </summary>
+	private void CloseKeyboard(string shown, string stored) {
+		Engine.keyboard.active = false;
+		Engine.Frame();
+		Assert.Equal(shown, NameLabel());
+		Assert.Equal(stored, Global.NickName);
+		// Clearing the static and reading back shows the name was stored, not only kept in memory.
+		Global.NickName = string.Empty;
+		Global.Read__NickName_WasRated_AdsSate_3DMode();
+		Assert.Equal(stored, Global.NickName);
+	}
+
+	[Fact]
+	public void PlayButtonsSetTheModeAndLoadTheirScene() {
+		Play("PlayBtn2D", "GameMode", GameMode.Simple);
+		Play("PlayBtn3D", "Levels", GameMode.Quadrogon3D);
 
 		// Global is not reset here. PlayBtn with the default game type opens GameMode, while after
 		// type is set to Hexagon it opens Levels with the 3D mode.
@@ -106,9 +137,7 @@
 		Build();
 		Assert.False(listener.RemoveAdds.activeSelf);
 		foreach (string answer in new string[] { "NoExitGame", "CancelExitGame" }) {
-			Tap("ExitBtn");
-			Assert.True(listener.ConfirmExit.activeSelf);
-			Assert.False(listener.ControlPanel.activeSelf);
+			AskToExit();
 			Tap(answer);
 			Assert.False(listener.ConfirmExit.activeSelf);
 			Assert.True(listener.ControlPanel.activeSelf);
@@ -116,11 +145,11 @@
 		}
 		Assert.DoesNotContain("Quit", Scene.Log);
 
-		// The confirm step leaves sounds playing. Only YesExitGame stops this audio player and the
-		// music, sets the player's state to Stoped and logs Quit.
+		// The confirm step, shown as before, leaves sounds playing. Only YesExitGame stops this
+		// audio player and the music, sets the player's state to Stoped and logs Quit.
 		GameObject audioPlayer = Scene.Make("AudioPlayer");
 		audioPlayer.AddComponent<AudioSource>().Play();
-		Tap("ExitBtn");
+		AskToExit();
 		Assert.True(Scene.Music().ads.isPlaying);
 		Tap("YesExitGame");
 		Assert.False(audioPlayer.GetComponent<AudioSource>().isPlaying);
@@ -132,8 +161,7 @@
 	[Fact]
 	public void TypedNicknameIsFilteredCutAndSaved() {
 		Build();
-		exSpriteFont text = listener.NameText.GetComponent<exSpriteFont>();
-		Assert.Equal(listener.SignYourNameText, text.text);
+		Assert.Equal(listener.SignYourNameText, NameLabel());
 
 		Tap("EnterNameBtn");
 		// While the keyboard stays open the label keeps the prompt; closing it applies the name.
@@ -141,30 +169,18 @@
 		// first 13 characters.
 		Engine.keyboard.text = "Ann-Marie_2.0 Ли Smith";
 		Engine.Frame();
-		Assert.Equal(listener.SignYourNameText, text.text);
-		Engine.keyboard.active = false;
-		Engine.Frame();
-		Assert.Equal("AnnMarie_2.0 ", text.text);
-		Assert.Equal("AnnMarie_2.0 ", Global.NickName);
-		Global.NickName = string.Empty;
-		// Clearing the static and reading back shows the name was stored, not only kept in memory.
-		Global.Read__NickName_WasRated_AdsSate_3DMode();
-		Assert.Equal("AnnMarie_2.0 ", Global.NickName);
+		Assert.Equal(listener.SignYourNameText, NameLabel());
+		CloseKeyboard("AnnMarie_2.0 ", "AnnMarie_2.0 ");
 
 		// The next visit shows the stored name.
 		Build();
-		Assert.Equal("AnnMarie_2.0 ", listener.NameText.GetComponent<exSpriteFont>().text);
+		Assert.Equal("AnnMarie_2.0 ", NameLabel());
 
 		Tap("EnterNameBtn");
 		Assert.Equal("AnnMarie_2.0 ", Engine.keyboard.text);
 		// Input that filters to nothing brings back the prompt and stores an empty nickname.
 		Engine.keyboard.text = "Ли-!";
-		Engine.keyboard.active = false;
-		Engine.Frame();
-		Assert.Equal(listener.SignYourNameText, listener.NameText.GetComponent<exSpriteFont>().text);
-		Assert.Equal(string.Empty, Global.NickName);
-		Global.Read__NickName_WasRated_AdsSate_3DMode();
-		Assert.Equal(string.Empty, Global.NickName);
+		CloseKeyboard(listener.SignYourNameText, string.Empty);
 	}
 
 	[Fact]
